The list button beside the text box is hard to follow in the code. It is created in one place and styled in another, and it reacts through three tiny handlers in a region of their own. Every constructor calls a method whose name says nothing about the button. Its placement also spells out work that the framework already does.

Please tidy this so that the button's looks can be read in one place and its behaviour in another, with less code to keep in step. It is a pure clean-up: constructors, public members, appearance, position and reactions must all stay as they are.

Among the things the class adds to its base is a small button at the right end of the text box, yet the code for that button is spread widely. The field creates a bare Button, start() gives it a caption, font, padding, tab behaviour and cursor, and the same method then hooks up three handlers that live in the CONTROL EVENT region near the end. To learn what the button is and does, I have to read all three places.

The cause is that start() does two unrelated jobs. Five of its statements are constants that depend on nothing in the instance: the "▼" text, Tahoma at 6.75, zero padding, TabStop false and the hand cursor. The others tie the button to this control and to textBox, and only make sense once the base constructor has run. Since both kinds sit together, the method can only have a vague name, and four constructors repeat that name.

I move the constants to the field itself as an object initializer. The field already creates the button before the base constructor runs, so the object exists at the same moment as today and merely arrives fully styled. None of the five values reads textBox or any other instance state, so running them earlier cannot change what they are. The field can also become readonly, because the button is only configured and never replaced.

What remains of start() is wiring plus the first layout, so I call it attachListButton. The method is private and the class is not declared partial, so the rename cannot reach any other file. The four constructors keep their signatures and their base calls exactly, and each still makes one call in its body. Callers that pass a TextBox by ref along with their field arrays compile as before.

The three handlers become lambdas at the point of subscription. Two of them are a single assignment that copies one property, and each costs a signature, braces and a long name to say so. The click handler is only two statements, so it reads well inline too. None of them uses sender or e, and private methods that serve only as subscription targets gain nothing from having a name. The trade-off is that a lambda cannot be unsubscribed by name, but the lines I am replacing only ever add the handlers.

I considered merging the visibility and enabled handlers into one method that copies both properties, and I reject it. Visible on a control also reflects whether its parents are shown, so copying it when only Enabled has changed could store false on the button while a containing page is hidden. Today each event copies only its own property, and I keep it that way.

Chaining the constructors to each other is also tempting, since two of them differ from their neighbours only by sortDirection. That would oblige this class to state the sort direction the base uses when none is given, and to state how a query without joins is expressed. The base probably has sensible defaults for both, but repeating them here would create a second copy that could drift. Four short constructors that each forward to their matching base overload are the safer form.

ResetListButtonLayout has its own small redundancy. It compares btList.Parent with textBox.Parent and calls Controls.Add only when they differ, which is what assigning the Parent property does in Windows Forms: nothing when the value is the same, an add to the new parent otherwise. The early return for a text box without a parent has to stay, because assigning null would take the button out of its present container, whereas today it is left alone. With that guard above it, the plain assignment is equivalent.

Size and location become one SetBounds call. Take a text box with Top 20, Right 250 and Height 21. The present lines set the size to 21 by 21 and then the location to 250 minus the new width, which is (229, 20). The new lines read the height once as side and pass 229, 20, 21 and 21, giving the same rectangle. I read the height after the parent assignment, as the present code does, so any effect that joining the container has on the text box is still taken into account.

The events give the same results as well. If the control's Enabled goes from true to false, the present handler sets btList.Enabled to false, and the lambda does the same from the same event. A click still calls ShowControl first and moves focus to GridView only if the control is then visible. The subscription order in the method is unchanged, and the layout call still comes last.

The object initializer and the lambdas need a C# 3 compiler or later. The project is probably well past that, but its language setting is worth checking before this goes in. No new using directive is needed, since every type involved is already used here. The doc comment on ResetListButtonLayout remains true, and I add a short one to the renamed method because it now has a single job that can be stated.

A test should pin down what a user of the control can observe. It could place a text box on a panel, construct the control and check that the panel holds a button with the "▼" caption, square at the text box's height and flush with its right edge. It should then move the text box to a second panel, call ResetListButtonLayout and expect the button there, and call it once more to confirm that no second button appears. Disabling the control should disable the button, hiding the text box should hide it, and a text box with no parent should construct without error.

@@ -11,7 +11,14 @@
     public class CTL_MultiColumnsComboBox : CTL_AutoComplete
     {
         #region COMPONENT
-        private Button btList = new Button();
+        private readonly Button btList = new Button
+        {
+            Text = "▼",
+            Font = new Font("Tahoma", 6.75F),
+            Padding = new Padding(0),
+            TabStop = false,
+            Cursor = Cursors.Hand
+        };
         #endregion COMPONENT
 
         #region PROPERTIES
@@ -31,37 +38,39 @@
         public CTL_MultiColumnsComboBox(ref TextBox textBox, string[] tableNames, string[] selectFields, string sqlWhere, string[] orderFields, string[] conditionFields)
             : base(ref textBox, tableNames, selectFields, sqlWhere, orderFields, conditionFields)
         {
-            start();
+            attachListButton();
         }
 
         public CTL_MultiColumnsComboBox(ref TextBox textBox, string[] tableNames, string[] selectFields, string sqlWhere, string[] orderFields, SortDirection sortDirection, string[] conditionFields)
             : base(ref textBox, tableNames, selectFields, sqlWhere, orderFields, sortDirection, conditionFields)
         {
-            start();
+            attachListButton();
         }
 
         public CTL_MultiColumnsComboBox(ref TextBox textBox, string[] tableNames, string[] joinFields, JoinType[] joinTypes, string[] selectFields, string sqlWhere, string[] orderFields, string[] conditionFields)
             : base(ref textBox, tableNames, joinFields, joinTypes, selectFields, sqlWhere, orderFields, conditionFields)
         {
-            start();
+            attachListButton();
         }
 
         public CTL_MultiColumnsComboBox(ref TextBox textBox, string[] tableNames, string[] joinFields, JoinType[] joinTypes, string[] selectFields, string sqlWhere, string[] orderFields, SortDirection sortDirection, string[] conditionFields)
             : base(ref textBox, tableNames, joinFields, joinTypes, selectFields, sqlWhere, orderFields, sortDirection, conditionFields)
         {
-            start();
+            attachListButton();
         }
 
-        private void start()
+        /// <summary>
+        /// Ties the list button to this list and to the text box, and puts it in place.
+        /// </summary>
+        private void attachListButton()
         {
-            btList.Text = "▼";
-            btList.Font = new Font("Tahoma", 6.75F);
-            btList.Padding = new Padding(0);
-            btList.TabStop = false;
-            btList.Cursor = Cursors.Hand;
-            btList.Click += new EventHandler(btList_Click);
-            textBox.VisibleChanged += new EventHandler(textBox_VisibleChanged);
-            this.EnabledChanged += new EventHandler(CTL_MultiColumnsComboBox_EnabledChanged);
+            btList.Click += (sender, e) =>
+            {
+                ShowControl();
+                if (this.Visible) this.GridView.Focus();
+            };
+            textBox.VisibleChanged += (sender, e) => btList.Visible = textBox.Visible;
+            this.EnabledChanged += (sender, e) => btList.Enabled = this.Enabled;
             ResetListButtonLayout();
         }
         #endregion CONSTRUCTOR
@@ -82,29 +91,11 @@
         public void ResetListButtonLayout()
         {
             if (textBox.Parent == null) return;
-            if (btList.Parent != textBox.Parent) textBox.Parent.Controls.Add(btList);
-            btList.Size = new Size(textBox.Height, textBox.Height);
-            btList.Location = new Point(textBox.Right - btList.Width, textBox.Top);
+            btList.Parent = textBox.Parent;
+            int side = textBox.Height;
+            btList.SetBounds(textBox.Right - side, textBox.Top, side, side);
             btList.BringToFront();
         }
         #endregion PUBLIC MEMBERS
-
-        #region CONTROL EVENT
-        private void btList_Click(object sender, EventArgs e)
-        {
-            ShowControl();
-            if (this.Visible) this.GridView.Focus();
-        }
-
-        private void textBox_VisibleChanged(object sender, EventArgs e)
-        {
-            btList.Visible = textBox.Visible;
-        }
-
-        private void CTL_MultiColumnsComboBox_EnabledChanged(object sender, EventArgs e)
-        {
-            btList.Enabled = this.Enabled;
-        }
-        #endregion CONTROL EVENT
     }
 }
